The compound window lists the player's compound materials purely in bag order, so items that cannot be used on the current tab sit mixed in with those that can, and the player only finds out by clicking and reading a refusal. Show the items usable on the current tab first and the rest after them, each group still in bag order, with nothing hidden. The order must be right on opening, after a bag change and after switching tab. An item whose compound recipe needs more than two materials counts as unusable, and should be refused on click, before any quantity is asked.

LoadBagItem walks the bag once, skips null slots and anything whose IK2 is not 4, and writes each remaining item into the next cell. Nothing in that loop knows about recipes. The only place in these lines that asks whether an item can be used before the quantity prompt opens is CheckOperate, which runs for the item already held in clientItem_ and answers a bad choice with a prompt. The player therefore learns by trial which cells are useful, and with a paged grid the useful ones can be a page or more away.

The information needed to do better is already consulted in CheckOperate: the product lookup by item ID, a different lookup for decompounding, the IsCompound flag, and the material arrays. What is missing is a form of that check that takes any item and stays quiet. As written it is tied to clientItem_, overwrites productRefid_ and shows a prompt on failure, so calling it for every bag item would be wrong on all three counts.

I pull the test out into HasRecipe, which takes an item and only returns a bool, with GetRecipeRefid beside it to choose between the two lookups by mode. CheckOperate then keeps its own job: store productRefid_, ask HasRecipe, and show the matching prompt if the answer is no. Sharing the rule matters more than saving lines. If the grid had its own copy, the two could drift, and an item could be placed among the usable ones and then refused on click.

The obvious alternative is to hide unusable items altogether. I decide against that. The second material of a recipe has to be counted from somewhere, and the compound display probably counts it from the grid cells, so dropping an item from the grid risks making a material the player owns look absent. Hiding also makes items seem to vanish on a tab change. Ordering gives the benefit without either risk, because the set of placed items is exactly what it is now.

Inside LoadBagItem the usable items go straight into cells as the loop meets them, while the others collect in a local list that is written out after the loop. That keeps bag order within each group without a sort; List.Sort is not stable, so a comparison on usability alone could shuffle equal items. The counter ItemNumbers_ still advances once per placed item, so it ends at the same value as today, and the highest cell index touched is unchanged too.

Take a compound tab with A in slot 0, which has no compound recipe, an empty slot 1, B in slot 2 with a valid two-material recipe, C in slot 3 with IK2 of 1, and D in slot 4 whose compound recipe lists three materials. The present loop gives cells 0, 1 and 2 the items A, B and D. The new one gives B, A and D: B is the only usable item, and A and D follow in bag order. C is skipped both times.

D shows the one rule I tighten. Today CheckOperate only requires MaterialList and ProductItemRef to be non-null, so clicking D returns true and the quantity prompt opens. The window probably has room for just two materials and refuses a longer recipe later, after a quantity has been typed; that is worth confirming. With the length limit in HasRecipe, clicking D shows the PRODUCT_COMPOUND_NOT text immediately and returns false. Recipes of one or two materials pass as before.

The decompound branch keeps its conditions as they stand: a product must exist, IsCompound must be true and DecompoundRef must be non-null. It looks odd that decompounding also tests IsCompound, but that is what the click checks today, and the grid has to agree with the click. The prompt there stays PRODUCT_DECOMPOUND_NOT, with the same position and duration arguments as now.

Mode None needs care. CheckOperate returns true for it without any lookup and without touching productRefid_, so HasRecipe also returns true for None and CheckOperate skips the id assignment in that case. If the grid is ever loaded with no mode chosen, every item lands in the first group and the result is plain bag order, exactly as now.

That leads to the opening sequence. OnEnable currently calls LoadBagItem and only then CheckSelect, which did not matter while the grid ignored the mode. Now it does: closing the window probably leaves the mode at None, so loading first would give unsorted cells on every reopening. I swap the two calls. Other code sets defaultTab to either tab name and opens the window through OpenWnd, so the first view has to follow that choice rather than whatever was there before.

Switching tab is the other moment when the order changes, and neither OnSelectDeCompound nor OnSelectCompound reloads anything today. Both now reload after setting compoundType_, since the order depends on the new value. Continuing the example, if A can be broken down but B and D cannot, the present code leaves A, B, D in the cells on moving to decompound; the new code reloads them with A first, then B and D. Going back to compound gives B, A, D again.

Reloading under an existing highlight would leave the highlight on a cell that may now hold a different item, so both handlers call UnSelectItem first. That loses little, since the handlers already clear the other side and, according to the comment above them, that drops the chosen item and recipe as well. I leave the current page alone: jumping back to the first page would be convenient, but it is a separate decision about paging.

The cost is one recipe lookup per matching item each time the grid loads, where today there is none. I expect that to be acceptable for a 64-cell grid, though it still has to be checked that the product manager stays quiet when GetReference receives the id of an item without a recipe. The present click path already makes that same call for such items, so it is at least a case it meets now.

A test should pin the order for the example bag on both tabs, the switch in each direction, and a reopening on a tab other than the last one used. It should also check that a three-material item lands in the second group and is refused with no quantity prompt, that one- and two-material items still reach that prompt, and that the number of filled cells equals the number of bag items with IK2 of 4. A bag where every item is usable, and one where none is, should both come out in plain bag order.

@@ -128,8 +128,9 @@
         pageScrollPanel_.OnPageIndexChange += OnPageIndexChanges;
         MainPlayer.BagItemChanged += this.OnBagChange;
         if (instance_ != null) {
+            // The tab is chosen first because the cell order of LoadBagItem depends on the mode.
+            CheckSelect();
             LoadBagItem();
-            CheckSelect();
         }
     }
 
@@ -182,22 +183,31 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch: every cell is emptied, then matching items fill cells 0, 1,
-    /// 2 and on in bag order. Null slots and items whose IK2 is not 4 are skipped, so gaps in the
-    /// bag are packed together.
+    /// 2 and on. Items usable in the current mode come first and the others after them, each group
+    /// in bag order. Null slots and items whose IK2 is not 4 are skipped, so gaps in the bag are
+    /// packed together.
     /// </summary>
     private void LoadBagItem() {
         ClientItem[] items = MainPlayer.Instance.Bag;
         //先清空背包格子
         ClearItemBag();
         ItemNumbers_ = 0;
+        // Items without a recipe in this mode wait here until all usable ones are placed.
+        List<ClientItem> unusableItems = new List<ClientItem>();
         Debug.Log("Items.Length = " + items.Length);
         for (int i = 0; i < items.Length; i++) {
             if (items[i] != null) {
                 Debug.Log ("ItemNumbers_ = "+ItemNumbers_+", IK2="+items[i].reference.IK2);
                 if (items[i].reference.IK2 != 4)
                     continue;
-                bagList_[ItemNumbers_++].SetCompoundItem(items[i]);
-            }
+                if (HasRecipe(items[i]))
+                    bagList_[ItemNumbers_++].SetCompoundItem(items[i]);
+                else
+                    unusableItems.Add(items[i]);
+            }
+        }
+        foreach (ClientItem unusable in unusableItems) {
+            bagList_[ItemNumbers_++].SetCompoundItem(unusable);
         }
     }
 
@@ -581,12 +591,16 @@
 
     /// <summary>
     /// Switching tab clears the other side, which also drops the chosen item and recipe; the active
-    /// tab's label gets the second colour and the other label the first.
+    /// tab's label gets the second colour and the other label the first. The grid is reloaded
+    /// because the usable items differ per tab, and the highlight is dropped because its cell may
+    /// then hold another item.
     /// </summary>
     void OnSelectDeCompound() {
         compoundType_ = CompoundType.DeCompound;
         compound_Label_.color = new Color(198.0f / 255.0f, 177.0f / 255.0f, 133.0f / 255.0f);
         deCompound_Label_.color = new Color(1.0f, 217.0f / 255.0f, 67.0f / 255.0f);
+        UnSelectItem();
+        LoadBagItem();
         CompoundClear();
     }
 
@@ -595,6 +609,8 @@
         compoundType_ = CompoundType.Compound;
         deCompound_Label_.color = new Color(198.0f / 255.0f, 177.0f / 255.0f, 133.0f / 255.0f);
         compound_Label_.color = new Color(1.0f, 217.0f / 255.0f, 67.0f / 255.0f);
+        UnSelectItem();
+        LoadBagItem();
         DecompoundClear();
     }
 
@@ -667,47 +683,43 @@
         }
     }
 
+    private int GetRecipeRefid(ClientItem item) {
+        // Decompounding has its own lookup; every other mode uses the compound one.
+        if (compoundType_ == CompoundType.DeCompound)
+            return Global.product_mgr.GetDeProductReferenceIdByItemID(item.reference.ID);
+        return Global.product_mgr.GetProductReferenceIdByItemID(item.reference.ID);
+    }
+
+    /// <summary>
+    /// Tells whether item can be used in the current mode, without showing a prompt or changing
+    /// the selection. With mode None every item counts as usable.
+    /// </summary>
+    private bool HasRecipe(ClientItem item) {
+        if (compoundType_ == CompoundType.None)
+            return true;
+        ProductReference product = Global.product_mgr.GetReference(GetRecipeRefid(item));
+        if (product == null || !product.IsCompound)
+            return false;
+        if (compoundType_ == CompoundType.DeCompound)
+            return product.DecompoundRef != null;
+        // The window shows at most two materials, so longer recipes cannot be used here.
+        MaterialListConfig[] itemrefConfig = product.MaterialList;
+        return itemrefConfig != null && itemrefConfig.Length <= 2 && product.ProductItemRef != null;
+    }
+
     private bool CheckOperate() {
-        // Repeats the recipe lookups of the display methods so the quantity prompt only opens for
-        // an item with a recipe, and also sets productRefid_. With mode None it returns true
+        // Lets the quantity prompt open only for an item that HasRecipe accepts, the same rule
+        // that orders the grid, and also sets productRefid_. With mode None it returns true
         // without checking. It requires clientItem_ to be set.
-        if (compoundType_ == CompoundType.Compound) {
-            int productRefid = Global.product_mgr.GetProductReferenceIdByItemID(clientItem_.reference.ID);
-            productRefid_ = productRefid;
-            ProductReference product = Global.product_mgr.GetReference(productRefid_);
-            if (product == null) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-            if (!product.IsCompound) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-            MaterialListConfig[] itemrefConfig = product.MaterialList;
-            MaterialListConfig[] productItemConfig = product.ProductItemRef;
-            if (itemrefConfig == null || productItemConfig == null) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-        } else if (compoundType_ == CompoundType.DeCompound) {
-            int productRefid = Global.product_mgr.GetDeProductReferenceIdByItemID(clientItem_.reference.ID);
-            productRefid_ = productRefid;
-            ProductReference product = Global.product_mgr.GetReference(productRefid);
-            if (product == null) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_DECOMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-            if (!product.IsCompound) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_DECOMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-            MaterialListConfig[] dematerial = product.DecompoundRef;
-            if (dematerial == null) {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_DECOMPOUND_NOT), false, 0, 40, 1.5f);
-                return false;
-            }
-        }
-        return true;
+        if (compoundType_ != CompoundType.None)
+            productRefid_ = GetRecipeRefid(clientItem_);
+        if (HasRecipe(clientItem_))
+            return true;
+        if (compoundType_ == CompoundType.Compound)
+            GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NOT), false, 0, 40, 1.5f);
+        else
+            GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_DECOMPOUND_NOT), false, 0, 40, 1.5f);
+        return false;
     }
 
     public static void ShowInputTip(ClientItem item) {
